The secure stream handler only ever holds the plaintext of its most recent read. If two reads complete before the owner collects anything, the first one's bytes are lost, and a read that delivers no plaintext wipes what was waiting. An owner that collects less often than reads complete silently loses session data.

Please let the owner opt in to having plaintext kept, in order, until it is collected, with each byte handed over once. Reads without plaintext should not disturb what is waiting. This must be off by default, with today's behaviour unchanged.

The read side of this handler has two halves. gL receives a buffer, an offset and a length when a read completes and copies that range into readBuffer. d() returns whatever readBuffer holds at that moment. There is one slot between them, and nothing in gL looks at whether the slot has been collected. A fresh array is assigned on every read that carries plaintext, so the previous array is dropped whether or not anyone took it.

That is correct for an owner that calls d() after every single completion, and the remarks on d() describe exactly that contract: the plaintext of the last completed read. It fails for an owner that collects at a slower pace. Suppose gL is called with 5 bytes and then with 3 bytes before d() runs. Today d() returns an array of 3 bytes and the first 5 are gone, with no error, since gL returns 0 both times. The else branch is a second way to lose data: 5 bytes followed by a call with length 0 leaves readBuffer null, so d() returns null.

I don't want to change the default. The existing comment in gL treats clearing as deliberate, so that d() never returns data from an earlier read, and present owners probably rely on it. Some may call d() twice for one read, once to test for null and once to use the result, which works now because d() leaves the slot alone. So the new behaviour is a property, KeepUnread, backed by a field that starts as false. With it off, gL still allocates exactly length bytes, still copies to index 0, and still clears on a null buffer or a zero length.

With it on, gL makes the new array long enough for what is already waiting plus the new range, copies the waiting part to the front and puts the new plaintext after it. The same two calls then give an 8-byte array, with the 5 earlier bytes at indices 0 to 4 and the 3 later ones at 5 to 7. In the second example the zero-length call skips both branches, so the 5 bytes are still there when d() is called. The copies go through jXj.x, which gL already uses with the same argument order.

Joining alone is not enough, because d() also has to let go of what it returns. If it didn't, the 8 bytes would be returned again and would keep growing with every later read. So when the option is on, d() sets readBuffer to null after taking the reference. The caller owns the array from then on, as gL never writes into an array it has already stored; it always builds a new one. The cost is that d() stops being repeatable in this mode, which the remarks have to say plainly.

I considered a queue of separate arrays, which would avoid recopying the waiting part on each read. But d() returns one byte array, so the pieces would have to be joined there anyway, and the default path would need a second kind of storage beside readBuffer. Recopying only matters if an owner lets a lot pile up between collections, and keeping the single field means both modes share one code path.

One case needs care: turning the option on in the middle of a connection. While it is off, d() does not mark anything as collected, so readBuffer may hold plaintext the owner already has. After the switch that would count as waiting and be delivered a second time. Guessing whether it was taken would need extra state for a situation owners can simply avoid, so the property's remarks tell them to set it before the first read.

Tests should pin both modes. With the option off: 5 bytes then 3 gives 3, two calls to d() in a row give the same array, and a zero-length read gives null. With it on: the same reads give all 8 bytes in order, the next d() gives null, a null or empty read leaves waiting bytes intact, and a nonzero offset still picks the right range for the appended part. Binding the handler to another stream must also drop anything still waiting, because joining plaintext from two connections would be worse than losing it.

@@ -11,6 +11,7 @@
         private QjP session = null;			// Object containing connection/session information.
         private QdM secureStream = null;		// Instance of the underlying secure stream.
         private byte[] readBuffer;		// Buffer for data read from the underlying secure stream.
+        private bool keepUnread = false;		// Whether plaintext is kept across reads until it is collected.
 
         /// <summary> Simple constructor.
         /// </summary>
@@ -22,6 +23,24 @@
             // The stream is created once per handler; y() rebinds it to each new underlying
             // stream.
             this.secureStream = new QdM(false, false, 40, "Microsoft Unified Security Protocol Provider", 0, false, 0);
+        }
+
+        /// <summary> Whether plaintext is kept across reads until it is collected with d().</summary>
+        /// <remarks>Off by default: each completed read then replaces or clears the plaintext of the one before.
+        /// When on, reads are joined in the order they complete and a read without plaintext leaves them alone.
+        /// Set it before the first read, since plaintext held when it is turned on counts as not yet collected.
+        /// Binding to another stream drops what is held but leaves this setting as it is.
+        /// </remarks>
+        public bool KeepUnread
+        {
+            get
+            {
+                return keepUnread;
+            }
+            set
+            {
+                keepUnread = value;
+            }
         }
 
         /// <summary> Binds the secure stream to the provided stream and registers this handler on it.</summary>
@@ -43,10 +62,17 @@
 
         /// <summary> Returns the input buffer which contains data from the remote peer. </summary>
         /// <remarks>The buffer contains the plaintext of the last completed read from the underlying stream.
+        /// With KeepUnread on it contains the plaintext of all reads completed since the previous call, and
+        /// the call hands it over: the next call returns null until more plaintext arrives.
         /// </remarks>
         public byte[] d()
         {
             byte[] buffer = readBuffer;
+            // Kept plaintext is released once it is collected, so no byte is handed out twice.
+            if (keepUnread)
+            {
+                readBuffer = null;
+            }
             return buffer;
         }
 
@@ -72,15 +98,22 @@
         /// <param name="length">The length of the plaintext read from the underlying stream.</param>
         public int gL(byte[] buffer, int offset, int length)
         {
-            // A null buffer or a zero length clears the previous plaintext, so d() never returns
-            // data from an earlier read.
+            // Unless unread plaintext is kept, a null buffer or a zero length clears the previous
+            // plaintext, so d() never returns data from an earlier read.
             if (buffer != null && length > 0)
             {
+                byte[] unread = keepUnread ? readBuffer : null;
+                int unreadLength = unread != null ? unread.Length : 0;
                 // The plaintext is copied out because the caller keeps the buffer it passes in.
-                readBuffer = new byte[length];
-                jXj.x(buffer, offset, readBuffer, 0, length);
+                // It goes behind any plaintext that is still waiting to be collected.
+                readBuffer = new byte[unreadLength + length];
+                if (unreadLength > 0)
+                {
+                    jXj.x(unread, 0, readBuffer, 0, unreadLength);
+                }
+                jXj.x(buffer, offset, readBuffer, unreadLength, length);
             }
-            else
+            else if (!keepUnread)
             {
                 readBuffer = null;
             }
